The withdrawal history panel always lists every record, so a player who only wants to know which withdrawals are still pending, or which were rejected, has to scan the whole history. Let the panel's buttons limit the list to a single status and return to the full list. The no-records label should appear when nothing matches, and opening the panel should still start with everything.

Today the callback builds its rows straight from withdrawListResponse.Data: the loop runs from zero to Data.Count and instantiates a row for each entry. The status code is read only afterwards, to choose a label and colour. So the information a player would narrow by is already in each record, but nothing lets the panel act on it. The no-records label has the same limitation, since it depends on Data.Count alone.

I want a public method that takes one status code, because a Unity button can pass a fixed string to such a method from the inspector, and a filter row on the panel then needs no extra script. The method remembers the code and calls ShowWithdrawHistory, the same call HideOrShow already makes. Hiding rows that are already on screen would save a request, but it would mean keeping the records or the row-to-status link around between replies. Going through the existing refresh keeps one path that builds rows and gives fresh statuses, which matters most for pending entries. The price is one request per filter tap, which I accept.

In the callback I collect the matching records into a list first and let both the label and the loop work from that list. Skipping entries inside the existing loop looks smaller, but the label is decided before the loop runs, so a history with records and no match would leave an empty panel with no explanation. The comparison uses Status.ToString() against the code, exactly as the label selection does, so "A", "P" and "R" mean the same in both places. A record with some other code appears in the full list and under none of those three filters.

Take a reply holding three records with statuses A, P and A. The present lines give three rows and a hidden label whatever the player wants to see. With the filter at "P" the new lines give one row, and with "R" they give no rows and a visible label. With no filter all three records pass in their original order, so the result matches today's. A null or empty argument clears the filter, which gives an "All" button something simple to send.

The filter must not outlive a visit to the panel. The home screen calls HideOrShow(true) and expects the whole history, so HideOrShow resets the filter before it sends its request; it does this on hiding too, since that call also refreshes. The header comment promises one row per record and needs rewording. A test should pin down the A, P, A reply with no filter, with "P" and with "R", checking row count and label each time, and should confirm that reopening after a filter brings back all three rows. The buttons themselves still have to be wired up in the scene.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's withdrawal history. Opening the panel posts the user's token to the history
  * endpoint behind a loading overlay. The callback parses the reply with WithdrawListModel. On
- * status 1 it destroys the earlier rows and builds one row per record, filling in status,
- * reference, method, amount and time; otherwise it toasts the server message.
+ * status 1 it destroys the earlier rows and builds one row per record that passes the status
+ * filter, filling in status, reference, method, amount and time; otherwise it toasts the server
+ * message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,8 +24,20 @@
     public void HideOrShow(bool visible)
     {
         AnimationHandler.instance.SlideAnimation(WithdrawListPanel, visible, AnimationType.SlideRightToLeft, 0.7f);
+        // A filter lasts only while the panel stays open; the next visit starts with the full list.
+        statusFilter = null;
         // The request is sent on every call, including when the panel is being hidden, because
         // visible is not checked.
+        ShowWithdrawHistory();
+    }
+
+    // Status code the list is limited to; null lists every record.
+    private string statusFilter = null;
+
+    // Meant for the panel's filter buttons: pass A, P or R, or nothing to list every record again.
+    public void ShowOnlyStatus(string statusCode)
+    {
+        statusFilter = string.IsNullOrEmpty(statusCode) ? null : statusCode;
         ShowWithdrawHistory();
     }
     public void ShowWithdrawHistory()
@@ -55,22 +69,22 @@
             {
                 Destroy(child.gameObject);
             }
-            if (withdrawListResponse.Data.Count == 0)
+            List<WithdrawListModel.Data> records = new List<WithdrawListModel.Data>();
+            foreach (WithdrawListModel.Data record in withdrawListResponse.Data)
             {
-                NoRecordsText.gameObject.SetActive(true);
+                if (statusFilter == null || record.Status.ToString() == statusFilter)
+                    records.Add(record);
             }
-            else
+            // The label also covers a history that has records but none with the chosen status.
+            NoRecordsText.gameObject.SetActive(records.Count == 0);
+            if (records.Count != 0)
             {
                 NoRecordsText.gameObject.SetActive(false);
-            }
-            if (withdrawListResponse.Data.Count != 0)
-            {
-                NoRecordsText.gameObject.SetActive(false);
-                for (int i = 0; i < withdrawListResponse.Data.Count; i++)
+                for (int i = 0; i < records.Count; i++)
                 {
                     GameObject row = Instantiate(WithdrawRecord, RecordScroller);
                     WithdrawHistoryItem item = row.GetComponent<WithdrawHistoryItem>();
-                    WithdrawListModel.Data withdrawal = withdrawListResponse.Data[i];
+                    WithdrawListModel.Data withdrawal = records[i];
                     // Codes A, P and R map to a label and colour; any other code leaves the
                     // template's own text and colour.
                     if (withdrawal.Status.ToString() == "A")
